When the decrypted text holds fewer than three fields, verification fails with an index error instead of giving null. This also happens when the signed text is simply empty, although the class description promises null for any blank field. A plaintext with a missing field should quietly give null, just as a blank one does, so callers need only one check for unverifiable data. Complete plaintexts must behave as they do now.

The method splits the decrypted text on the separator and then reads array[0], array[1] and array[2] straight away, with no look at how many elements came back. The class comment says that a hash mismatch or any blank field gives null, so a caller can fairly expect null for a plaintext that is not fully filled in. What actually happens with a short array is an IndexOutOfRangeException at the first index that is not there. The handlers further down are probably only for decoding and decryption errors, so I expect it to reach the caller.

The less obvious part is that the split itself creates short arrays. Java split without a limit drops trailing empty strings. With the pipe separator, "AB12|42|" does not give three elements with an empty last one; it gives "AB12" and "42", and reading array[2] throws. So a blank signed text, which the comment explicitly covers, never reaches a blank check. An empty plaintext gives one element and fails at array[1], while "||" gives no elements and fails at array[0].

I want the length check to sit with the split, because the reason for it lies in how split behaves. A small private helper, splitFields, does the split and returns null when fewer than three elements come back; the method then returns null at once. I considered passing a negative limit to split so that trailing empties survive. That would repair "AB12|42|" but not "AB12|42", which has only two fields under any limit, so the length check would be needed anyway. Catching the index exception would also work, but it would hide any other indexing mistake made inside the same block.

I do not log the short case. After the split, a blank last field and an absent one look the same, and the class comment mentions logging for decoding and decryption errors, not for blank fields. Under the new lines "AB12|42|" and "AB12|42" both give null, where today both throw. A full "AB12|42|payload" still yields three elements and goes on to the same three assignments, and a plaintext with extra fields passes too, since the check is only for fewer than three. A blank in the middle, such as "AB12||payload", keeps its three elements because only trailing empties are dropped, so it continues past the new check as before. The separator is still read as a regular expression, and I keep that remark next to the split.

The class comment should name the missing-field case as well, so that the null result is documented rather than implied. A test should encrypt plaintexts with an empty last field, with two fields, with no content and with separators only, and expect null for each. It should also pin that a matching three-field plaintext returns its middle value and that a fourth field does not alter that. Such tests need a key pair and ciphertexts made for them, which is the only real effort here.

@@ -3,7 +3,8 @@
  * the value only when the hash matches SM3Utils.encrypt of the signed text. Each instance owns one
  * SM2Cipher built by its constructor. The two-argument overload forwards to the three-argument one
  * with a pipe separator. Decoding or decryption errors are logged and give null, as do a hash
- * mismatch or any blank field.
+ * mismatch, any blank field or a plaintext with fewer than three fields. Fields missing from the
+ * plaintext are not logged.
  */
 using System.Runtime.CompilerServices;
 using com.sylavia.smcrypto.util;
@@ -42,9 +43,13 @@
 			byte[] data = Util.HexToBytes(cipherHex);
 			byte[] publicKey = Util.HexToBytes(keyHex);
 			string decrypted = Util.BytesToString(sm2Cipher.decrypt(publicKey, data));
-			// Java split treats the separator as a regular expression. The first three fields are
-			// used, and any further fields are ignored.
-			string[] array = java.lang.String.instancehelper_split(decrypted, separator);
+			// The first three fields are used, and any further fields are ignored. Without all
+			// three there is nothing to verify, so the result is the same as for a blank field.
+			string[] array = splitFields(decrypted, separator);
+			if (array == null)
+			{
+				return null;
+			}
 			string hash = array[0];
 			string value = array[1];
 			string signedText = array[2];
@@ -116,6 +121,21 @@
 		return sm2DecryptAndSm3VerifyRP(cipherHex, keyHex, "\\|");
 	}
 
+	/// <summary>
+	/// Splits the plaintext into its fields, or gives null when there are fewer than three.
+	/// </summary>
+	private static string[] splitFields(string decrypted, string separator)
+	{
+		// Java split treats the separator as a regular expression and drops trailing empty
+		// strings, so "AB12|42|" gives two fields and not a blank third one.
+		string[] fields = java.lang.String.instancehelper_split(decrypted, separator);
+		if (fields.Length < 3)
+		{
+			return null;
+		}
+		return fields;
+	}
+
 	[LineNumberTable((ushort)14)]
 	static SMWebUtils()
 	{
